Deaths from explosions and from freezing look flat right now. An explosion kill only releases the ragdoll, which then slumps down under gravity the same way it does for any other death. A frozen body has its joints disconnected so it can break apart, but nothing pushes the pieces away from each other, so they mostly drop in a heap.

Wanted:
- A caller that knows where an explosion happened can throw the body away from that point. The push should be stronger the closer the blast was.
- Frozen bodies should visibly burst into separate pieces.
- Existing parameterless calls must keep working unchanged.

Today `Dead()` does the shared work for every kind of death. It flags `PlayerHPD` as dead and flips every non-null entry of `rgd_bodies` from kinematic to dynamic. It then plays the sound, stops the weapon controller and drops the helmet. The cause-specific methods call it and then add their own touch. `FireDead` and `PoisonDead` add an effect at `hp.body_trs`, and `FrozenDead` disables the hinges and moves their objects to layer 4. `DeadFromExplosion` adds nothing at all; its whole body is a single call to `Dead()`. So an explosion kill is the same as a plain kill, even though an explosion is the one cause where the physics outcome is obvious: the body should fly away from the blast.

The same gap shows up in `FrozenDead`. Disabling every `HingeJoint2D` and reparenting each body part under this transform really does separate the parts. But each part is a dynamic body at rest at the moment of release. The only thing acting on it is gravity, plus whatever contacts the layer change allows. The "shatter" that the comment in `FrozenDead` promises amounts to the parts collapsing in place.

For explosions the method has no data to work with: it does not know where the blast was. The player script calls `p_dead.DeadFromExplosion()` with no arguments, and that call must keep compiling and behaving exactly as it does. So I keep the parameterless method as it is and add two overloads beside it. One takes the explosion centre as a `Vector2` and uses a default force configured on the component. The other takes the centre and an explicit force, for explosives that want their own strength. Both call `Dead()` first, keeping the pattern the rest of the class follows. Then they push every non-null body with an impulse.

I considered putting the impulse inside `Dead()` with an optional position, but `Dead()` is the shared path for fire, poison and frozen deaths too. Mixing a cause-specific push into it breaks the class's own division of labour. The push also has to come after `Dead()` anyway: `AddForce` on a kinematic `Rigidbody2D` does nothing. The kinematic flag is only cleared inside `Dead()`, and the bodies are held kinematic from `Awake` until then. Ordering the impulse after `Dead()` is therefore required, not just tidy.

For the direction of the push I use each body's `worldCenterOfMass` minus the explosion point. Pushing each part separately, instead of pushing one root body, means the head and torso get slightly different directions, and that makes the ragdoll tumble believably. A pure radial push along the ground mostly slides the body, so I add a configurable upward bias to the y component before normalising. That lifts the body off the floor.

The strength falls off with distance inside a configurable radius, but never all the way to zero. The code that decides the player died from an explosion has already decided the player was in range. If the body sat just beyond this component's radius it would still be dead, and a kill with no push would look like the old behaviour. So the share of force runs linearly from full strength at the centre to a fixed minimum share at or beyond the radius. A radius of zero or less simply means full strength everywhere, which also avoids dividing by zero. If a body's centre of mass coincides with the blast point, its direction is undefined, so I fall back to straight up.

An example with the defaults: force 12, radius 3, upward bias 0.5, minimum share 0.25. Take a blast at (0, 0) and a body part at (1, 0). Under the present code that part receives no impulse and just falls. With the new overload, the raw direction is (1, 0). Adding the bias gives (1, 0.5), which normalises to about (0.894, 0.447). The distance ratio is 1/3, so the share is 1 − (1/3)·0.75 = 0.75. The impulse is about 9 units, roughly (8.05, 4.02). A part at (5, 0) lies beyond the radius, so the ratio clamps to 1 and the share is 0.25. That part gets an impulse of 3 in the same tilted direction.

For the frozen case I add a shatter step at the end of `FrozenDead`, after the hinges are off and the parts are reparented. It computes the average `worldCenterOfMass` of the non-null parts and pushes each part away from that point with `shatter_force` as an impulse. It also gives each part a random impulse torque between minus and plus `shatter_torque`, so the pieces spin independently instead of sliding apart as a rigid shape. Using the centroid of the parts themselves keeps the step self-contained. Its only other input, `Random`, comes from UnityEngine, which the file already imports, and the file has no `System` import that could make the name ambiguous. With two parts at (0, 0) and (0, 1), the centroid is (0, 0.5). One part gets (0, −4) and the other (0, 4) with the default force of 4. Today both get nothing. If every part shares one centre, the fallback direction is straight up, and if there are no usable parts the step returns before dividing by zero.

The new step skips null entries, matching `Dead()`. The existing loops in `FrozenDead` still index the arrays directly; changing them is not part of this feature, so I leave them alone.

The tuning values become public fields with initialisers: explosion force, radius, upward bias, minimum share, shatter force and shatter torque. Fields missing from serialized data keep their script defaults, so existing prefabs pick up sensible values without reimporting. The tests that configure `rgd_bodies`, `hinge_joins` and `platform` by hand are unaffected. No existing name changes, `OnPlayerDead` is raised exactly as before, and the removal timings in `DestroyAfterTime` are untouched. The header comment at the top needs one more sentence, because the cause-specific methods now also apply impulses and the description should say so.

Callers only notice the new overloads and the new inspector fields. Code that already calls `DeadFromExplosion()` without a position gets exactly the old behaviour. The frozen death visibly changes: its pieces now fly apart. That change is the point of the request, so it belongs in the description.

A test should pin a few things:
- After `DeadFromExplosion(position)`, each part's velocity points away from the given position and has a positive y component.
- A part farther away ends up slower than a nearer one, but never at zero.
- After `FrozenDead`, the two parts in the test rig move in opposite directions along the line between them.
- The parameterless `DeadFromExplosion()` leaves velocities at what gravity alone produces.

@@ -4,7 +4,9 @@
  * on the frozen state, stops the weapon controller for the current mode and drops the helmet. The
  * cause-specific methods call Dead first and then add their own effect; in two-player mode Dead
  * also raises OnPlayerDead with the player number, schedules removal and resets that player's
- * weapon animator.
+ * weapon animator. An explosion death with a known centre throws every part away from that point,
+ * weaker with distance, and a frozen death pushes the shattered pieces apart from their common
+ * centre with a random spin.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public delegate void PlayerDeadAction(int player_number);
 
     public GameObject platform;
+
+    [Header("Death impulses")]
+    public float explosion_force = 12f;
+    public float explosion_radius = 3f;
+    public float explosion_upward_bias = 0.5f;
+    [Range(0f, 1f)]
+    public float explosion_min_share = 0.25f;
+    public float shatter_force = 4f;
+    public float shatter_torque = 2f;
 
     void Awake()
     {
@@ -90,6 +101,23 @@
         Dead();
     }
 
+    public void DeadFromExplosion(Vector2 explosion_position)
+    {
+        DeadFromExplosion(explosion_position, explosion_force);
+    }
+
+    public void DeadFromExplosion(Vector2 explosion_position, float force)
+    {
+        // Dead() makes the parts dynamic, so the impulse has to come after it.
+        Dead();
+
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            if (rgd_bodies[i] != null)
+                ApplyExplosionImpulse(rgd_bodies[i], explosion_position, force);
+        }
+    }
+
     public void FireDead()
     {
         Dead();
@@ -102,7 +130,7 @@
 
         // Frozen bodies shatter. Hinges are turned off, their objects are moved to layer 4, and
         // each part is reparented under this transform, so the pieces fall apart independently but
-        // are still removed with this object.
+        // are still removed with this object. The pieces are then pushed apart so they visibly burst.
         for (int i = 0; i < hinge_joins.Length; i++)
         {
             hinge_joins[i].enabled = false;
@@ -114,6 +142,7 @@
             rgd_bodies[i].transform.SetParent(transform);
         }
 
+        ShatterPieces();
     }
 
     public void PoisonDead()
@@ -135,6 +164,67 @@
         Destroy(gameObject, 4f);
     }
 
+    void ApplyExplosionImpulse(Rigidbody2D body, Vector2 explosion_position, float force)
+    {
+        Vector2 direction = body.worldCenterOfMass - explosion_position;
+        float distance = direction.magnitude;
+
+        if (distance < 0.0001f)
+            direction = Vector2.up;
+        else
+            direction /= distance;
+
+        direction.y += explosion_upward_bias;
+        direction.Normalize();
+
+        // Full strength at the centre, falling to explosion_min_share at the radius and beyond,
+        // so a player killed by the blast is always thrown at least a little.
+        float share = 1f;
+        if (explosion_radius > 0f)
+        {
+            float t = Mathf.Clamp01(distance / explosion_radius);
+            share = 1f - t * (1f - explosion_min_share);
+        }
+
+        body.AddForce(direction * force * share, ForceMode2D.Impulse);
+    }
+
+    void ShatterPieces()
+    {
+        Vector2 center = Vector2.zero;
+        int count = 0;
+
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            if (rgd_bodies[i] != null)
+            {
+                center += rgd_bodies[i].worldCenterOfMass;
+                count++;
+            }
+        }
+
+        if (count == 0)
+            return;
+
+        center /= count;
+
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            Rigidbody2D piece = rgd_bodies[i];
+            if (piece == null)
+                continue;
+
+            Vector2 direction = piece.worldCenterOfMass - center;
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = Vector2.up;
+            else
+                direction.Normalize();
+
+            piece.AddForce(direction * shatter_force, ForceMode2D.Impulse);
+            piece.AddTorque(Random.Range(-shatter_torque, shatter_torque), ForceMode2D.Impulse);
+        }
+    }
+
     void KillHelmet()
     {
         if (hp.helmet != null)
